The events page view model repeats the same search in three places. Tapping an event and swiping one away (in both the Demo and the normal branch) each walk every machine group looking for events with the same rule and machine. The test for the Demo environment is also copied four times. Any change to what counts as "the same event", or to how Demo is detected, has to be made in several places and can drift apart. Tapping, swiping, refreshing and grouping should keep exactly their present behaviour, but each of these rules should be defined only once.

Today the view model decides in two places which events belong together with a chosen one. When the user taps an entry, EventTappedCommandExecute puts a fresh list into StoreNavigationData.GroupedEvents. It then walks every group of AllEventData and adds each event whose EventItem.LcsRuleId and EventItem.MachineId equal those of the tapped item. DeleteCommandExecute does the same walk, with the same condition apart from the variable name. It does it twice, once inside the Demo branch and once inside the else branch. The comment above that branch even says that both branches collect the same matches.

This matching rule is the point of keeping AllEventData next to the shown list at all. The shown list, EventsGrouped, keeps only the newest event per rule and closed state in each machine group. AllEventData still holds the duplicates, so that a tap or a swipe covers all of them. Because the rule now exists as three copies of a nested loop, a later change has to be made three times. One such change could be matching also on the closed state, or comparing machine ids differently. If one copy is missed, the solutions page and the delete action quietly disagree about which events form one entry.

The Demo check has the same shape. The expression _ApplicationStateService.Current?.Environment == ApplicationEnvironment.Demo appears in DeleteCommandExecute, in RefreshData, and twice in GroupEvents: once to choose between the hard-coded demo machine and the subscription request, and once to choose between the fixed name table and the subscription lookup. The expressions are identical, but nothing ties them together. A reader has to compare them to be sure that each branch really tests the same condition.

I want one private method that, given an EventViewModel, returns a new List<EventViewModel> with every event in AllEventData that has the same LcsRuleId and MachineId, in group order and item order. I also want one private read-only property that answers whether the current environment is Demo. Both are small and private, so nothing outside the class depends on them, and no public member changes its name or type.

In DeleteCommandExecute the matches can then be collected once, before the branch, instead of once in each arm. The two arms differ only in what they do with the matches. Demo removes each one from every group of EventsGrouped. The normal path builds an EventSolution per match with Closed set to true, posts them in bulk and refreshes. Collecting before the branch keeps the order of work the same in both environments. The Demo arm used to collect and then remove. The other arm used to collect and then post. Both still do exactly that. The comment that said "both branches collect the same matches" becomes false in its old form, so I rewrite it to say the matches are collected once for both environments. I keep its remark that this includes events folded away from the shown list.

In EventTappedCommandExecute, StoreNavigationData.GroupedEvents gets the returned list directly. The property is already assigned a new List<EventViewModel> there, so assigning a List<EventViewModel> produced by the helper works for whatever type the property has today. The navigation data still holds a fresh list per tap. StoreNavigationData.LastEvent and the navigation to "SolutionsPage" stay as they are.

I considered making the helper return an IEnumerable built with LINQ, for example SelectMany followed by Where. That would read shorter. But the delete path removes items from EventsGrouped while it iterates over the matches. A lazily evaluated query over AllEventData would also tie the result to later changes of that collection. The navigation data is also kept after the page is left. A materialised list matches what both callers build today, so I keep the explicit loops inside the helper and return a List.

I considered going further in GroupEvents and merging its two Demo branches into one if/else. The subscription request and the key mapping would then sit in the same arm. That would also touch the unused demo machine objects and move the request parameters around. It is a bigger reshaping of a method that already has a run counter and a main-thread hand-off, so I limit GroupEvents to using the shared property in both places. Both checks keep their positions. The Demo path still builds its demo machine and applies the fixed name table. The normal path still awaits _SubscriptionService.GetDataAsync and maps keys to display names, where the last matching tmid wins.

RefreshData gets the same property in its single check. In Demo it still regroups from the loaded data and clears IsBusy on the main thread. Otherwise it still awaits _EventDataProvider.Refresh().

Now the edge cases. The helper reads AllEventData the way the loops did, so when AllEventData has not been set yet it fails in the same way, with a null reference inside an async void method. I add no guard, because that would change behaviour and is a separate question. One small difference appears only in that failing case. The tap handler used to assign an empty list to StoreNavigationData.GroupedEvents before the walk threw. Now the assignment happens only after the walk has succeeded. Since the exception escapes an async void handler either way, I treat this as irrelevant. The Demo property evaluates Current with the same null-conditional access, so a null Current still counts as "not Demo" in every place, as before.

Here is an example. Suppose AllEventData has a group for machine "A" with three events of rule 7 (two open and one closed) and one of rule 9. A group for machine "B" has one event of rule 7. Swiping the shown open rule-7 entry of machine "A" collects three events today, in the Demo arm or the else arm: the two open ones and the closed one, because closed state is not part of the condition. The machine "B" event is not collected, because its MachineId differs. With the helper, the same three events come back in the same order. Outside Demo, three EventSolution objects are posted, just as before. In Demo, Remove is called for the same three on EventsGrouped, which takes out the two of them that are shown.

A second example is tapping the rule-9 entry of machine "A". Today GroupedEvents ends up with exactly that one event, and LastEvent is the tapped view model. With the helper, the list is a one-element List built the same way, and LastEvent is unchanged.

A test should pin down that the tap and the delete paths select the same set for the same item, including closed duplicates and excluding other machines. This is easiest to check through StoreNavigationData.GroupedEvents after a tap and through the events handed to PostClosedBulkAsync after a swipe outside Demo. A second test should confirm that in Demo a swipe makes no call to the feedback service and only removes the matches from EventsGrouped. A third should confirm that RefreshData in Demo does not call the provider's Refresh.

The result is one definition of "same event" next to the data it searches, and one definition of the Demo environment. There are seven focused changes: the new property, the delete handler, the tap handler, the refresh check, the two checks in GroupEvents, and the new search method at the end of the private region. No binding, command or public property changes, and the busy-state handling is untouched.

@@ -109,6 +109,10 @@
             set { SetValue(value); }
         }
 
+        // Tapping, swiping, refreshing and grouping all branch on the Demo environment; a missing
+        // current state counts as not Demo.
+        private bool IsDemoEnvironment => _ApplicationStateService.Current?.Environment == ApplicationEnvironment.Demo;
+
         #region Commands
 
         /// <summary>
@@ -137,24 +141,12 @@
                 return;
             }
 
-            List<EventViewModel> SwipedItems = new List<EventViewModel>();
-            // Both branches collect the same matches: every event in AllEventData with the swiped
-            // item's LcsRuleId and MachineId. That includes events folded away from the shown
-            // list.
-            if (_ApplicationStateService.Current?.Environment == ApplicationEnvironment.Demo)
-            {
-
-                foreach (var Group in AllEventData)
-                {
-                    foreach (var ev in Group)
-                    {
-                        if (ev.EventItem.LcsRuleId == swipItem.EventItem.LcsRuleId && swipItem.EventItem.MachineId == ev.EventItem.MachineId)
-                        {
-                            SwipedItems.Add(ev);
-                        }
-                    }
-                }
-
+            // The matches are collected once for both environments: every event in AllEventData
+            // with the swiped item's LcsRuleId and MachineId. That includes events folded away
+            // from the shown list.
+            List<EventViewModel> SwipedItems = FindEventsLike(swipItem);
+            if (IsDemoEnvironment)
+            {
                 // In the Demo environment, matches are only removed from the shown groups, and no
                 // service call is made.
                 foreach (var Group in EventsGrouped)
@@ -167,17 +159,6 @@
             }
             else
             {
-                foreach (var Group in AllEventData)
-                {
-                    foreach (var ev in Group)
-                    {
-                        if (ev.EventItem.LcsRuleId == swipItem.EventItem.LcsRuleId && swipItem.EventItem.MachineId == ev.EventItem.MachineId)
-                        {
-                            SwipedItems.Add(ev);
-                        }
-                    }
-                }
-
                 // Outside Demo, each match is posted to the feedback service as closed. The
                 // refresh then reloads from the provider, and the regroup follows from the
                 // DataChanged handler.
@@ -253,18 +234,7 @@
                 return;
             }
 
-            StoreNavigationData.GroupedEvents = new List<EventViewModel>();
-
-            foreach (var Group in AllEventData)
-            {
-                foreach (var ev in Group)
-                {
-                    if (ev.EventItem.LcsRuleId == workItem.EventItem.LcsRuleId && workItem.EventItem.MachineId == ev.EventItem.MachineId)
-                    {
-                        StoreNavigationData.GroupedEvents.Add(ev);
-                    }
-                }
-            }
+            StoreNavigationData.GroupedEvents = FindEventsLike(workItem);
 
             StoreNavigationData.LastEvent = workItem;
 
@@ -275,7 +245,7 @@
         {
             // In Demo, the events are regrouped from the data already loaded rather than being
             // reloaded.
-            if (_ApplicationStateService.Current?.Environment == ApplicationEnvironment.Demo)
+            if (IsDemoEnvironment)
             {
                 GroupEvents();
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { IsBusy = false; });
@@ -475,7 +445,7 @@
                 Dictionary<string, string> Parameter = new Dictionary<string, string>();
 
                 var Subscriptions = new Response<List<Subsciptions>>();
-                if (_ApplicationStateService.Current?.Environment == ApplicationEnvironment.Demo)
+                if (IsDemoEnvironment)
                 {
                     AssignedMachine demoMachine = new AssignedMachine();
                     demoMachine.receivingData = true;
@@ -492,7 +462,7 @@
 
                 // In Demo, group keys are mapped to display names with a fixed table, and any
                 // other key gets the default name.
-                if (_ApplicationStateService.Current?.Environment == ApplicationEnvironment.Demo)
+                if (IsDemoEnvironment)
                 {
                     foreach (var item in SortedShownEvents)
                     {
@@ -552,6 +522,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns every event in AllEventData with the same LcsRuleId and MachineId as the given
+        /// item, in group and item order. Closed duplicates and events folded away from the shown
+        /// list are included; events of other machines are not.
+        /// </summary>
+        private List<EventViewModel> FindEventsLike(EventViewModel reference)
+        {
+            List<EventViewModel> matches = new List<EventViewModel>();
+            foreach (var Group in AllEventData)
+            {
+                foreach (var ev in Group)
+                {
+                    if (ev.EventItem.LcsRuleId == reference.EventItem.LcsRuleId && reference.EventItem.MachineId == ev.EventItem.MachineId)
+                    {
+                        matches.Add(ev);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
         #endregion
     }
 }
